An inventory cell on the character screen can end up showing something other than what it was last given. When a cell's item type is missing from the item catalogue, the icon, wear bar and clickable state from the previous item stay on screen. The cell still reports clicks to the inventory manager, even though nothing valid is shown. The wear bar also has no protection against an item with no use count, or a life count outside its range. Each setup should fully define what the cell shows. A cell whose item cannot be resolved should look and behave like an empty one.

Right now `Setup` has two separate ways of deciding what the cell looks like. The empty branch hides the icon, clears the sprite, disables the button, hides both progress images and drops `charInvMng`, which makes `HandleClick` a no-op. The non-empty branch only touches the visuals when `FabricItems.itemInfoFromKey.TryGetValue` succeeds. After that `if`, it stores `mng` no matter what. The existing comment even says so: an item type missing from the catalogue keeps whatever an earlier `Setup` left, but the manager is still stored. So a lookup miss is the one path where the cell's appearance depends on its history instead of on its arguments.

These cells are reused. The inventory manager calls `Setup` on the same slot object over and over, switching between a real cell (for example `INV_BODY_HEAD` with `sicc[0]`) and an empty one (`INV_NONE` with `empty` true). Take a slot that last showed a destructible item with 3 uses left out of 10. Its icon is active, the button is interactable, both bars are active and `fillAmount` is 0.3. If the next `Setup` passes a cell whose `itemType` is not in the catalogue, all of that stays as it was. On top of that, `charInvMng` is set, so a click calls `OnSelectInvItem` with the new `invType` and `indexCell` for an item the screen cannot even draw. Suppose the slot was empty before instead. Then it stays hidden and non-interactable, yet `charInvMng` is now non-null. The same unknown item therefore gives two different results depending on what came before, and neither is clearly right.

The fix I want is for an unresolvable item to be treated exactly like an empty cell. That is the only state the cell knows how to draw without an item model. It also matches the intent the empty branch already states: a cell with nothing to show never reports a selection. To keep the two paths from drifting apart again, I will move the empty-cell visuals into one private method, `ShowEmpty`, and call it from both the `empty` branch and a new `else` on the catalogue lookup. The `charInvMng = mng` assignment moves inside the successful lookup, so the manager is only stored when an icon is actually shown. `ShowEmpty` also sets `cellModel` to null, so a cell drawn as empty does not keep a reference to the model it failed to resolve.

One alternative is to keep the single flat block and just add resets before the lookup, hiding everything first and then turning pieces on. That would also work. But it mixes "reset" and "show" steps in one long method and still leaves the empty branch with its own copy of the same six lines. A shared method names the state once and is easier to keep consistent. I am not adding any new public surface. `Setup`'s signature, its default argument and `HandleClick` all stay as they are, so every existing call still compiles and passes the same values.

The wear bar gets its own method, `ShowWear`, for the same reason: the show and hide cases become one decision instead of two mirrored blocks. Today the destructible branch computes `(float)d.itemLifeCount / mData.countForDestroy` with no check on the divisor. Take an item flagged `destroyed` with `countForDestroy` of 0 and `itemLifeCount` of 5. The present code hands 5f / 0, which is positive infinity, to `fillAmount`, and with a life count of 0 it would hand over NaN. A destructible item with no use count has nothing to measure, so in the new code the bar is shown only when `destroyed` is true and `countForDestroy` is greater than zero. Otherwise both bar images are hidden, just like for a non-destructible item.

The fraction itself also gets `Mathf.Clamp01`. A save can plausibly hold an `itemLifeCount` above `countForDestroy`, or a negative one. With 12 out of 10 the present line produces 1.2, and with the clamp the value is 1. With -2 out of 10 the present line produces -0.2, and with the clamp it is 0. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I am keeping the float-cast comment and its example, because the cast still matters: 3 out of 10 still gives 0.3.

Here is the first example under the new code. The slot shows the destructible item at 0.3, then receives an unknown type. The lookup fails and `ShowEmpty` runs, so the icon is hidden with a null sprite, the button is not interactable, both bars are hidden and `charInvMng` is null. A click then does nothing. A known, non-destructible item goes through the success path as before: the button becomes interactable, the icon loads from `"ShopIcons/" + mData.iPic`, `ShowWear` hides both bars, and the manager is stored. That is the same visible result the present code gives for that case.

The edge cases I am checking are these. An `empty` call still ignores `d` entirely, so the placeholder `SaveInvCell(ITEM_ID.S_COI_001, 0, 0)` the manager passes has no effect. The `empty` path sets `cellModel` to null just as the lookup-miss path does. The caller-visible differences are limited to the lookup-miss case (no leftover visuals, no click reports) and the wear-bar edge values, and the task states both. The comment above the lookup describes the old carry-over behaviour, so I am rewriting it to describe the new one rather than leaving it false.

Tests should pin down several things. A cell set up with a destructible item and then with an unknown type ends hidden, non-interactable, and does not call `OnSelectInvItem` when clicked. An unknown type on a previously empty cell also does not report clicks. A destructible item with `countForDestroy` 0 shows no bar. Life counts of 3, 12 and -2 against 10 give fills of 0.3, 1 and 0. A known, non-destructible item still shows its icon with both bar images inactive and forwards clicks with the given inventory type and index.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory cell on the character screen. Setup looks the cell's item type up in the
  * item catalogue to pick its icon, and for destructible items it also shows a wear bar. A click
- * reports the inventory type and cell index back to the inventory manager.
+ * reports the inventory type and cell index back to the inventory manager. An empty cell, or one
+ * whose item type is missing from the catalogue, shows nothing and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +32,7 @@
 
         if (empty)
         {
-            iconImage.sprite = null;
-            iconImage.gameObject.SetActive(false);
-
-            // With no manager stored, HandleClick does nothing, so an empty cell never reports a
-            // selection.
-            charInvMng = null;
-
-            buttonComponent.interactable = false;
-
-            progressBackImage.gameObject.SetActive(false);
-            progressImage.gameObject.SetActive(false);
+            ShowEmpty();
 
         }
         else
@@ -50,8 +41,8 @@
 
             ItemModel mData;
 
-            // When the item type is missing from the catalogue, the icon, interactable state and
-            // bar keep whatever an earlier Setup left, but the manager is still stored below.
+            // Only an item found in the catalogue is drawn and stores the manager. A missing item
+            // type is shown as an empty cell, so nothing from an earlier Setup stays on screen.
             if (FabricItems.itemInfoFromKey.TryGetValue(cellModel.itemType, out mData))
             {
 
@@ -60,32 +51,55 @@
                 iconImage.sprite = Resources.Load<Sprite>("ShopIcons/" + mData.iPic);
                 iconImage.gameObject.SetActive(true);
 
-                if (mData.destroyed)
-                {
+                ShowWear(d, mData);
 
-                    progressBackImage.gameObject.SetActive(true);
-                    progressImage.gameObject.SetActive(true);
-                    // The float cast avoids integer division. For example, 3 remaining uses out of
-                    // 10 gives 0.3, where int division would give 0.
-                    progressImage.fillAmount = ((float)d.itemLifeCount / mData.countForDestroy);
-
-                }
-                else
-                {
-
-                    progressBackImage.gameObject.SetActive(false);
-                    progressImage.gameObject.SetActive(false);
-
-                }
-
+                charInvMng = mng;
 
             }
+            else
+            {
 
-            charInvMng = mng;
+                ShowEmpty();
+
+            }
 
         }
 
     }
+    // Draws the cell as holding nothing. With no manager stored, HandleClick does nothing, so an
+    // empty cell never reports a selection.
+    void ShowEmpty()
+    {
+        cellModel = null;
+        charInvMng = null;
+
+        iconImage.sprite = null;
+        iconImage.gameObject.SetActive(false);
+
+        buttonComponent.interactable = false;
+
+        progressBackImage.gameObject.SetActive(false);
+        progressImage.gameObject.SetActive(false);
+    }
+
+    // Shows the wear bar for destructible items only. An item with no use count to measure
+    // against has no meaningful bar, so it is hidden instead of dividing by zero.
+    void ShowWear(SaveInvCell d, ItemModel mData)
+    {
+        bool showBar = mData.destroyed && mData.countForDestroy > 0;
+
+        progressBackImage.gameObject.SetActive(showBar);
+        progressImage.gameObject.SetActive(showBar);
+
+        if (showBar)
+        {
+            // The float cast avoids integer division. For example, 3 remaining uses out of
+            // 10 gives 0.3, where int division would give 0. The clamp keeps a count above the
+            // maximum, or a negative one, inside the bar.
+            progressImage.fillAmount = Mathf.Clamp01((float)d.itemLifeCount / mData.countForDestroy);
+        }
+    }
+
     public void HandleClick()
     {
         if (charInvMng != null)
